The minigame selection window gets its tap blocking wrong in both directions. After an accepted tap it ignores further taps for 0.2 seconds, but if the window is deactivated during that time, or game time is stopped, the block may never lift and every item stays dead. Conversely, once the 0.2 seconds have passed, a window that is already closing still accepts taps and can start a second selection. The block should always run out after 0.2 seconds of real time, and a window that has been closed should ignore item taps until it is opened again.

Select decides whether to take a tap by looking at one boolean, _isSelected, and that boolean is owned by the Clicked coroutine. Clicked sets it, waits on WaitForSeconds(0.2f) and clears it. The intent, as the comment on the debounce says, is that a second press within 0.2 seconds must not open the minigame or the popup twice. The intent is fine, but the mechanism has two weaknesses.

The first is that only the tail of the coroutine can clear the flag. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. If the window goes inactive between the set and the clear, _isSelected stays true for the rest of the object's life and Select returns at its first check every time. WaitForSeconds also counts scaled time, so with a time scale of zero the wait does not finish until time runs again. Whether the program deactivates this window or stops time so soon after a tap still has to be checked, but the guard should not depend on it.

The second weakness is that the guard knows nothing about the window being closed. Close raises its event and runs the tweens in reverse, so the items probably remain on screen and touchable while the panel slides out. The only thing stopping a tap there is a flag that lapses after 0.2 seconds. If the slide takes longer than that, a tap on another item is treated as a fresh selection, although the player has already left the window.

For the first problem I replace the flag with a moment in time. Select records Time.realtimeSinceStartup plus SelectPause in _selectPausedUntil, and the guard compares the current real time against it. Nothing has to run later to lift the block, so nothing can be interrupted. Resetting _isSelected in OnDisable would be shorter, but it would cover only deactivation and not stopped time. I prefer real time to Time.unscaledTime because the latter is fixed for the whole frame: if the tap's own work is slow, part of the pause would be used up before it begins, while the existing comment wants it to start after the work.

For the second problem I keep a separate _isClosed, set at the start of Close and cleared at the start of Open. Stretching the pause to cover the slide would mean guessing the tween length, and it would also delay taps after the popup, where the window may well stay open. Both assignments come before the event is raised, so a listener already meets the new state, and a Closing listener that reopens the window leaves it accepting taps.

Take an accepted tap whose work ends at 10.0 seconds, with the window deactivated at 10.1 and shown again later. At 60.0 the present guard still finds _isSelected true and drops the tap. Under the new guard the limit is 10.2, 60.0 is not below it, and the tap goes through as long as the window has not been closed. Now take a window closed at 10.0 by a selection and tapped at 10.5. Today the flag has been cleared at about 10.2 and the tap is accepted; with _isClosed it is ignored until Open runs.

The starting values matter. _selectPausedUntil begins at zero and _isClosed at false, so a window that has been neither opened nor closed accepts its first tap just as it does now. I leave Close itself unguarded: calling it twice still raises its event twice, which PlasticMinigame listens to. What a caller can notice is that Select does nothing on a closed window. SelectPlasticMinigameWnd inherits this without changes, since both fields and the coroutine are private.

A test should pin four things: a second Select inside 0.2 seconds is ignored; one after that is accepted on an open window, even if the object was deactivated in between or the time scale is zero; Select after Close does not raise Selected, however long the wait; and Select after a following Open raises it again.

@@ -51,10 +51,21 @@
         public event Action<SelectMinigameWnd> Closing;
 
         /// <summary>
-        /// Set for 0.2 seconds after a selection by Clicked; while it is set, Select ignores
-        /// further taps.
-        /// </summary>
-        private bool _isSelected;
+        /// Seconds for which Select ignores further taps after an accepted one.
+        /// </summary>
+        private const float SelectPause = 0.2f;
+
+        /// <summary>
+        /// Real time since startup before which Select ignores taps. It is a time and not a flag,
+        /// so the pause runs out even when the window is deactivated or game time is stopped.
+        /// </summary>
+        private float _selectPausedUntil;
+
+        /// <summary>
+        /// Set by Close and cleared by Open; while it is set, Select ignores taps on items that
+        /// are still sliding out.
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// Gets or sets the in app manager.
@@ -133,7 +144,7 @@
         /// </summary>
         /// <param name="s">The item name.</param>
         public void Select(string s) {
-            if(_isSelected) {
+            if(_isClosed || Time.realtimeSinceStartup < _selectPausedUntil) {
                 return;
             }
             // Selected fires on every accepted tap, before the purchase check, whether or not the
@@ -147,20 +158,9 @@
                 UiController.ShowPurchasePopup(s);
             }
             Sound.ShapTap.Play();
-            // The debounce starts after the tap's work, so a second press within 0.2 seconds
-            // cannot open the minigame or the popup twice.
-            StartCoroutine(Clicked());
-        }
-
-        /// <summary>
-        /// Workaround metod because of UIButton and ProcessTouch Method.
-        /// </summary>
-        /// <returns>The clicked.</returns>
-        private IEnumerator Clicked()
-        {
-            _isSelected = true;
-            yield return new WaitForSeconds(0.2f);
-            _isSelected = false;
+            // Workaround because of UIButton and ProcessTouch Method. The pause starts after the
+            // tap's work, so a second press within it cannot open the minigame or the popup twice.
+            _selectPausedUntil = Time.realtimeSinceStartup + SelectPause;
         }
 
         private void OnPurchaseSuccess(string[] obj) {
@@ -190,6 +190,8 @@
         } 
 
         public void Open() {
+            // Cleared before the event, so listeners already meet a window that takes taps.
+            _isClosed = false;
             // Listeners hear Opening before any tween starts; PlasticMinigame turns off its clay
             // colliders on this event.
             OnOpening();
@@ -201,6 +203,8 @@
         }
 
         public void Close() {
+            // Set before the event, so no item can be selected from here until the next Open.
+            _isClosed = true;
             // Close mirrors Open: the same three tweens run in reverse and the back button comes
             // back.
             OnClosing();
